When a trench serializer is built for a task type that was never prepared, the error names only one missing property definition, in wording that matches no stored key and with no hint about the remedy. Whoever fixes the first gap can run straight into the second. The error should name every missing trench definition at once by its stored key, and say what has to be called first. Registration and this check should always cover the same set of definitions. Exception type, parameter name, stored keys and registration order stay as they are; only the message text changes.

The trench properties depend on a two-step arrangement. SetupDefinitions adds two definitions to a task type, and later two lookups verify that the serializer's definition holds them. WaterSewerTaskSerializer uses both halves: it calls SetupDefinitions with its definition and builds a TrenchCalculationBasisProperties from itself. If the first step is skipped or only partly done, the lookups are what tells the developer, so the quality of their error matters more than the quantity of code behind it.

Today each lookup checks only its own definition and throws on its own. GetCalcBasisPropDef asks whether Properties contains m_CalculationBasisPropDef, and GetIllustrationObjectsPropDef asks the same for m_IllustrationObjectsPropDef. Because the first throw ends construction, the state of the second definition is never reported. Both messages also speak of a CalculationBasis or IllustrationObjects property definition, while the keys under which the values are stored are CALCBASIS_TRENCH and ILLUSTRATIONOBJECTS_TRENCH. A reader cannot search for the text of the error and land on the key.

Take a serializer whose task type has neither definition. Under the present lines the calculation basis lookup fails with "No valid CalculationBasis property definition set up in serializer", and nothing hints that the illustration objects are missing too. Under the new lines the message reads "Trench property definitions not set up in serializer: CALCBASIS_TRENCH, ILLUSTRATIONOBJECTS_TRENCH. Call TrenchCalculationBasisProperties.SetupDefinitions on the task type first." Two keys in one report point at a skipped setup call rather than at one odd property.

Now take a task type where only the calculation basis is registered. The present code passes the first lookup and fails in the second with "No valid IllustrationObjects property definition set up in serializer". With the new check the message lists only ILLUSTRATIONOBJECTS_TRENCH, followed by the same advice. A partial registration therefore stays distinguishable from a complete omission, simply by how many keys appear in the list.

The root of the problem is that the set of trench definitions is not written down anywhere. It is implied by two AddProperty calls in one method and by two separate Contains checks in two others. I want one table, m_TrenchPropDefs, that pairs each stored key with its definition. SetupDefinitions walks it to register, and a shared CheckTrenchDefinitions walks it to verify. A third definition added to the table would then be registered and checked together, which the present arrangement leaves to memory.

I considered the smaller option of rewording the two messages. That would put the right keys in the text, but the first throw would still hide the second gap. I also considered having the lookups register a missing definition on the spot. That would turn a strict precondition into a silent repair and change the definition of a serializer already in use, which nothing here asks for. Rejecting the serializer is right; it only needs to explain itself better.

The table needs the key next to each definition. A definition object probably exposes its own key, but I have not confirmed which member does that, so I prefer not to lean on it. Two private constants hold the key strings instead, and both the definitions and the table use them. The characters of the keys must not change, because previously stored values are found by them. With one constant feeding both uses, the key in the message cannot drift from the key that is actually stored.

Initialization order deserves care. Static field initializers run in textual order within a class, so a table placed above the two definitions would capture them while they are still null. I put it directly below the second definition and say so in its comment, since someone tidying the region could otherwise move it and break registration. The key constants are compile-time values and have no such constraint, so they can sit at the top of the region.

Both lookups keep their own null check on the serializer and both call the shared check. That means a successful construction walks the table twice, four Contains calls instead of two, which is negligible for a list of two. I could drop the call from the illustration objects lookup, on the grounds that the calculation basis lookup probably always runs first as an earlier constructor argument. That would make one method correct only because of the order in which another expression lists its arguments, so I keep both calls.

For callers, what stays is most of the contract. A null serializer still gives an ArgumentNullException, and a null task type still does the same in SetupDefinitions. An incomplete serializer still gives an ArgumentException with "serializer" as the parameter name. The table lists the calculation basis first, so AddProperty receives the two definitions in the same sequence as now. The only visible difference is the message text. Code that compares that text would notice, though I consider that unlikely and it is still worth a quick search.

The check still asks Contains about the very static definition that SetupDefinitions adds, not about a key. How Contains decides equality is up to the collection, and I leave that question exactly where it is. So a task type holding some unrelated definition under the same key is treated as it is today. In the message, List and string.Join build the enumeration. I pass an array to string.Join so that it works on older framework versions too, and the generic collections namespace is the only new import.

Tests should pin four cases. A task type prepared with SetupDefinitions lets construction succeed. A task type with nothing registered gives an ArgumentException whose parameter name is "serializer" and whose message contains both keys. A task type with only one of the two definitions gives a message with just the other key; as the definitions are private, a test may need some indirect way to reach that state. Finally, SetupDefinitions should register the calculation basis before the illustration objects, since the table now decides that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyvovo.Beldalio.Core.IO.Properties;
 using Resources = Cyvovo.Novapoint.Core.IO.Properties.Resources;
 using Cyvovo.Novapoint.Core;
@@ -12,6 +13,12 @@
     internal class TrenchCalculationBasisProperties : CalculationBasisPropertiesBase
     {
         #region Properties
+
+        /// <summary>
+        /// Stored keys of the trench properties, also used to name a missing definition.
+        /// </summary>
+        private const string CalculationBasisTrenchKey = "CALCBASIS_TRENCH";
+        private const string IllustrationObjectsTrenchKey = "ILLUSTRATIONOBJECTS_TRENCH";
        
         /// <summary>
         /// Calculation basis definition for the trench task, stored under the fixed key
@@ -19,7 +26,7 @@
         /// found.
         /// </summary>
         private static readonly TaskPropertyDefinition m_CalculationBasisPropDef = new TaskPropertyDefinition(
-            "CALCBASIS_TRENCH",
+            CalculationBasisTrenchKey,
            Resources.CALCBASIS_TRENCH_PROPERTY_CAPTION,
            Resources.CALCBASIS_TRENCH_PROPERTY_DESCRIPTION,
             TaskPropertyType.NormalInputQuery, true);
@@ -29,10 +36,20 @@
         /// single Selection, whereas the calculation basis is a MultiSelection.
         /// </summary>
         private static readonly TaskPropertyDefinition m_IllustrationObjectsPropDef = new TaskPropertyDefinition(
-            "ILLUSTRATIONOBJECTS_TRENCH",
+            IllustrationObjectsTrenchKey,
             Resources.ILLUSTRATIONOBJECTS_TRENCH_PROPERTY_CAPTION,
             Resources.ILLUSTRATIONOBJECTS_TRENCH_PROPERTY_DESCRIPTION,
             TaskPropertyType.NormalInputQuery, true);
+
+        /// <summary>
+        /// All trench definitions with their stored keys, in registration order. Static fields are
+        /// initialized in textual order, so this table must stay below the definitions it holds.
+        /// </summary>
+        private static readonly KeyValuePair<string, TaskPropertyDefinition>[] m_TrenchPropDefs =
+        {
+            new KeyValuePair<string, TaskPropertyDefinition>(CalculationBasisTrenchKey, m_CalculationBasisPropDef),
+            new KeyValuePair<string, TaskPropertyDefinition>(IllustrationObjectsTrenchKey, m_IllustrationObjectsPropDef)
+        };
         #endregion
 
         #region Construction
@@ -61,8 +78,10 @@
             // is built with a serializer for that type. Otherwise the lookups below throw.
             if (taskTypeDefinition == null) { throw new ArgumentNullException("taskTypeDefinition"); }
 
-            taskTypeDefinition.AddProperty(m_CalculationBasisPropDef);
-            taskTypeDefinition.AddProperty(m_IllustrationObjectsPropDef);
+            foreach (KeyValuePair<string, TaskPropertyDefinition> propDef in m_TrenchPropDefs)
+            {
+                taskTypeDefinition.AddProperty(propDef.Value);
+            }
         }
 
         /// <summary>
@@ -76,13 +95,9 @@
             // the base class ever sees the serializer.
             if (serializer == null) { throw new ArgumentNullException("serializer"); }
 
-            // The serializer's definition must already hold this exact static definition. A
-            // serializer whose task type skipped SetupDefinitions is rejected here with an
-            // ArgumentException.
-            if (!serializer.Definition.Properties.Contains(m_CalculationBasisPropDef))
-            {
-                throw new ArgumentException("No valid CalculationBasis property definition set up in serializer", "serializer");
-            }
+            // A serializer whose task type skipped SetupDefinitions is rejected here with an
+            // ArgumentException that names every missing trench definition.
+            CheckTrenchDefinitions(serializer);
 
             // Always the shared static instance, so every trench properties object refers to the
             // same definition that was registered.
@@ -98,13 +113,37 @@
         {
             if (serializer == null) { throw new ArgumentNullException("serializer"); }
 
-            // Same precondition as for the calculation basis. The illustration objects definition
-            // must already be registered on the serializer's task type.
-            if (!serializer.Definition.Properties.Contains(m_IllustrationObjectsPropDef))
+            // Same precondition as for the calculation basis. It is checked again so that this
+            // lookup does not depend on the other one having run first.
+            CheckTrenchDefinitions(serializer);
+            return m_IllustrationObjectsPropDef;
+        }
+
+        /// <summary>
+        /// Checks that all trench definitions are registered on the serializer's task type and
+        /// reports every missing one in a single exception.
+        /// </summary>
+        /// <param name="serializer">The serializer</param>
+        private static void CheckTrenchDefinitions(TaskSerializerBase serializer)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (KeyValuePair<string, TaskPropertyDefinition> propDef in m_TrenchPropDefs)
             {
-                throw new ArgumentException("No valid IllustrationObjects property definition set up in serializer", "serializer");
+                // The serializer must hold the static definition added by SetupDefinitions.
+                if (!serializer.Definition.Properties.Contains(propDef.Value))
+                {
+                    missingKeys.Add(propDef.Key);
+                }
             }
-            return m_IllustrationObjectsPropDef;
+
+            if (missingKeys.Count > 0)
+            {
+                string message = string.Format(
+                    "Trench property definitions not set up in serializer: {0}. " +
+                    "Call TrenchCalculationBasisProperties.SetupDefinitions on the task type first.",
+                    string.Join(", ", missingKeys.ToArray()));
+                throw new ArgumentException(message, "serializer");
+            }
         }
 
         #endregion
